In the hyperlink picker, a file the user has just uploaded, or a workflow RFI they have just created, is meant to become the link target automatically. If text in the search box hides the new entry, nothing is selected and nothing tells the user why.

The new item should be picked anyway. When a search hides it on its own tab, clear the search so it can be selected. If it still does not turn up shortly afterwards, put the search text back unless the user has typed something else. Leave the search alone when nothing is hidden or another tab is open.

The dialog already intends to finish the job for the user: after an upload it selects the new attachment and runs `PrimaryCommand`, and after a workflow RFI is created it does the same in the RFI list. Both places look the item up in a filtered collection, `FilteredAttachments` or `FilteredWorkflowRfis`, and do nothing when the lookup comes back null. The comments say as much: one admits the lookup fails silently, the other names the search text as a reason.

That is an easy state to get into. Someone searches for an existing document, sees it is not there, and uploads it. The search text is still in the box at that moment, and the new file's name need not match it. The user did exactly what the dialog invites and sees no result, although the upload succeeded.

Take a concrete case. The search text is "plumbing", three attachments match, and the user adds "roof.pdf". Under the present lines `FirstOrDefault` over those three entries returns null, `itemToSelect != null` is false, and neither the selection nor `PrimaryCommand` happens. Under the new lines the same first lookup returns null, the search is seen to be non-empty on the Attachments tab, `SearchText` becomes empty, and once the list holds "roof.pdf" it is selected and the command runs.

The opposite case must not change. With an empty search, or a search of "roof", the first lookup finds the item at once. It is selected and `PrimaryCommand` is executed straight away, as now, and the search text is never touched. I only want to interfere with what the user typed when it demonstrably stands between them and the item they just made.

I considered bypassing the filter and raising `TargetPicked` directly with the attachment from the upload result. That would link the file, but the list would show no selection, so the dialog and the link would disagree. `PrimaryCommand` also reads the list's selected item, so going around it would create a second route for picking. Clearing the search keeps a single route and leaves the list and the link in agreement.

Clearing the text is not enough on its own, because I should not assume the filtered list is rebuilt before the setter returns. The view model may well delay filtering while the user types. A second lookup on the next line could therefore fail just like the first. So I watch the count of the filtered collection through `WhenAnyValue`, repeat the lookup on each value, and stop at the first hit. If the filter does run synchronously, the initial value that `WhenAnyValue` emits covers it.

Watching the count looks fragile, since `WhenAnyValue` suppresses equal consecutive values. Here it holds up: the unfiltered list contains everything the search showed plus at least the hidden new item, so the number has to grow. In the example it goes from three to something of four or more. If the item reaches the view model late, its arrival changes the count again and triggers another lookup.

The lookups after clearing are observed on `RxApp.MainThreadScheduler`. Besides keeping the work on the UI thread, this lets the list view catch up, because a collection can announce its new count before the view wrapped around it has processed the added item. Setting `SelectedItem` inside that notification could be ignored. Queuing the lookup avoids relying on the order of notifications.

The wait needs an end. An item may be missing for some reason other than the search, and then the user would have lost their text for nothing. After two seconds the wait gives up and restores the old text, but only if the box is still empty; if the user has started a new search in the meantime, theirs stands. Two seconds is a judgement: long enough for a delayed filter, short enough that the text returns while the user still remembers it.

Tabs matter because `PrimaryCommand` acts on whichever tab is selected. If the user has moved to Sheets before a slow upload completes, clearing the search would disturb what they are doing there, so the search is only cleared while the item's own tab is open. If they move during the wait, the item is neither selected nor picked, since running the command then could pick a sheet instead. In that narrow case the search stays cleared, which I accept.

The wait must not outlive the dialog either. A pick arriving after the user has closed it would change a link they consider settled, and the code that opens the dialog does subscribe to `TargetPicked`. I hold the wait in a `SerialDisposable` created on each activation and added to that activation's disposables, right after the view model. Closing the dialog ends the wait, and assigning to an already disposed holder disposes the new subscription immediately. It also means a newer item that is found directly cancels an older wait, so the latest addition wins.

Both callers need identical handling, so the logic goes into one generic helper that receives the tab, the lookup, the way to select, and the stream of counts. Passing the selection as a delegate saves the helper from knowing about either list control. The attachment path keeps its `Dispatcher.Invoke` at background priority and the RFI path keeps `RunOnMainThread`, because the threading reasons behind them still apply. When several files are uploaded, the first one remains the target. The creation-cancelled event is still fired in the same `else` branch.

Nothing changes for code that constructs the dialog: the constructor and the event are as they were, and `TargetPicked` simply fires in a case where it used to stay silent. The dialog also still does not close by itself after such a pick. One thing remains to be checked by hand: with the search cleared, the list can be long, and whether the selected row scrolls into view depends on the list control.

Tests should pin down the visible outcomes. With a hiding search, an upload ends with an empty search box, the new attachment selected and `TargetPicked` raised once with it; the same goes for a workflow RFI. With a matching search the text survives. With an item that never appears, the text returns after the wait and no event is raised, unless new text was typed, which must be kept. Finally, closing the dialog or switching tabs during the wait must produce no pick at all.

@@ -4,13 +4,17 @@
  * created each time the view is activated and released with that activation's disposables.
  * PrimaryCommand reads the selected item of the current tab and raises TargetPicked. Confirming a
  * list item runs that command and then closes the dialog. Files added through the picker or by
- * drag-and-drop, and newly created workflow RFIs, are selected automatically and picked. The
- * project's RFI version decides which RFI list and create action the RFI tab uses.
+ * drag-and-drop, and newly created workflow RFIs, are selected automatically and picked. If the
+ * search text hides such a new item, the search is cleared to reveal it, and put back when the
+ * item does not turn up. The project's RFI version decides which RFI list and create action the
+ * RFI tab uses.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -65,6 +69,18 @@
         private readonly ProjectTabs projectTabs;
 
         /// <summary>
+        /// How long a new item may take to show up in its list after the search text that hid it
+        /// has been cleared.
+        /// </summary>
+        private static readonly TimeSpan RevealTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Holds the wait for a new item that the search text was hiding. Replaced on every
+        /// activation, so a pending wait ends when the view deactivates.
+        /// </summary>
+        private SerialDisposable pendingReveal;
+
+        /// <summary>
         /// Assigned during activation and enabled while the view model reports
         /// CanUploadAttachments.
         /// </summary>
@@ -111,6 +127,9 @@
                     PrimaryButtonText = Localization.Resources.Select,
                     SecondaryButtonText = Localization.Resources.Cancel
                 }.AddTo(disposables);
+
+                // Closing the dialog while a new item is still awaited must not pick it later.
+                pendingReveal = new SerialDisposable().AddTo(disposables);
 
                 // Attachments are grouped by the "GroupInfo.Name" property path. The collection is
                 // wrapped once per activation rather than bound, so the list view follows this
@@ -373,19 +392,15 @@
             if (createRfiResults is DialogResult.Primary or DialogResult.Optional
                 && dialog.CreatedRfiUid is { })
             {
-                // The selection is changed on the main thread. If the new RFI is not in the
-                // filtered list, for example because the search text hides it, nothing is
-                // selected.
+                // The selection is changed on the main thread.
                 MainThreadServices.RunOnMainThread(() =>
                 {
-                    var rfiToSelect = ViewModel.FilteredWorkflowRfis
-                        .FirstOrDefault(x => x.Uid == dialog.CreatedRfiUid);
-                    if (rfiToSelect is { })
-                    {
-                        rfisListView.SelectedItem = rfiToSelect;
-                        // This picks the RFI through TargetPicked but does not close the dialog.
-                        ViewModel.PrimaryCommand.SafeExecute();
-                    }
+                    PickNewItem(
+                        HyperLinkPickerTab.Rfis,
+                        () => ViewModel.FilteredWorkflowRfis
+                            .FirstOrDefault(x => x.Uid == dialog.CreatedRfiUid),
+                        rfi => rfisListView.SelectedItem = rfi,
+                        this.WhenAnyValue(x => x.ViewModel.FilteredWorkflowRfis.Count));
                 });
             }
             else
@@ -412,18 +427,15 @@
             if (targetUid != null)
             {
                 // Background priority is lower than the data-binding and render priorities, so
-                // work already queued at those priorities runs before this lookup. The lookup
-                // fails silently if the attachment has not appeared in the filtered list.
+                // work already queued at those priorities runs before the first lookup.
                 Dispatcher.Invoke(() =>
                 {
-                    var itemToSelect = ViewModel.FilteredAttachments
-                        .FirstOrDefault(x => x.Attachment.Uid == targetUid);
-
-                    if (itemToSelect != null)
-                    {
-                        attachmentsListView.SelectedItem = itemToSelect;
-                        ViewModel.PrimaryCommand.SafeExecute();
-                    }
+                    PickNewItem(
+                        HyperLinkPickerTab.Attachments,
+                        () => ViewModel.FilteredAttachments
+                            .FirstOrDefault(x => x.Attachment.Uid == targetUid),
+                        item => attachmentsListView.SelectedItem = item,
+                        this.WhenAnyValue(x => x.ViewModel.FilteredAttachments.Count));
                 }, DispatcherPriority.Background);
             }
         }
@@ -467,6 +479,69 @@
                 Close(DialogResult.Primary);
         }
 
+        /// <summary>
+        /// Selects a newly added item and picks it through TargetPicked, without closing the
+        /// dialog. If the search text hides the item while its tab is open, the search is cleared
+        /// and the item is picked as soon as it is listed. Must be called on the main thread.
+        /// </summary>
+        /// <param name="tab">The tab whose list shows the item.</param>
+        /// <param name="findItem">Looks the item up in the filtered list, or returns null.</param>
+        /// <param name="selectItem">Selects the item in the list view of the tab.</param>
+        /// <param name="listCounts">Emits the size of the filtered list whenever it changes.</param>
+        private void PickNewItem<T>(
+            HyperLinkPickerTab tab,
+            Func<T> findItem,
+            Action<T> selectItem,
+            IObservable<int> listCounts)
+            where T : class
+        {
+            var listedItem = findItem();
+            if (listedItem is { })
+            {
+                // The newest item wins over an older one that is still awaited.
+                pendingReveal.Disposable = Disposable.Empty;
+                selectItem(listedItem);
+                ViewModel.PrimaryCommand.SafeExecute();
+                return;
+            }
+
+            // Without a search nothing is hidden, and on another tab the search serves a list the
+            // user is working with right now.
+            var clearedSearchText = ViewModel.SearchText;
+            if (string.IsNullOrEmpty(clearedSearchText) || ViewModel.SelectedTab != tab)
+                return;
+
+            ViewModel.SearchText = string.Empty;
+
+            // The filtered list may follow the search text with a delay. Revealing a hidden item
+            // always makes the list longer, so watching its size is enough to notice it.
+            pendingReveal.Disposable = listCounts
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Select(_ => findItem())
+                .Where(item => item is { })
+                .Take(1)
+                .Timeout(RevealTimeout, Observable.Return<T>(null), RxApp.MainThreadScheduler)
+                .Subscribe(item =>
+                {
+                    if (item is null)
+                    {
+                        // The search was not the reason, so it is put back unless the user has
+                        // typed a new one.
+                        if (string.IsNullOrEmpty(ViewModel.SearchText))
+                            ViewModel.SearchText = clearedSearchText;
+                        return;
+                    }
+
+                    // PrimaryCommand reads the current tab, so after a tab change it would pick
+                    // something other than the new item.
+                    if (ViewModel.SelectedTab != tab)
+                        return;
+
+                    selectItem(item);
+                    ViewModel.PrimaryCommand.SafeExecute();
+                });
+        }
+
         protected override void SetFocus()
         {
             // Focus starts in the search box so the user can type a filter right away.
